Analytics events describe their screen less fully than the screen view that came before them. A view can be given a title and a URL, but the variables for an event on that same screen never contain screen_title, and the site template is chosen without the URL. Reports therefore cannot line up an event with the page it happened on.

An event on the most recently viewed screen should carry the title that view was given, and its site template should be chosen with the same URL. Events naming any other screen should stay as they are, and callers should not need to change.

GetDataLayerVariablesForEvent builds its dictionary by awaiting GetDataLayerVariablesForScreen with the screen name and nothing else. The other two parameters of that method, title and url, default to null, so every event is described as if its screen had neither. The comment above the call says as much: event dictionaries never contain screen_title.

The missing URL matters as well, though less visibly. The site template comes from GetSiteTemplateForScreenName, which takes the screen name and the url. For an event the second argument is always null, so whenever the helper's answer depends on the URL, the event can end up with a different site_template from the view, or with none, since the key is guarded by an emptiness check. I infer that the helper really does vary its answer by URL, because the parameter has no other purpose there.

The direct remedy would be to let the event method accept a title and a url. I decide against it because the class implements ITealiumDataLayerService and callers probably reach it through that interface. Changing the implementing method's signature would break the implementation, and an extra method on the class alone would be out of reach for them. It would also push onto every event call site the burden of repeating details the service has already been told.

The service is in a good position to remember them itself. It is registered as a lazily constructed singleton against the interface, so the instance that receives the screen view is the same one that later receives the event. A single field holding the latest view is enough, and the constructor keeps its one parameter, so that registration needs no attention.

I keep only the latest view instead of a table indexed by screen name. A table would let an event pick up a title from a visit long past, and on a screen that shows many different items that title would often be wrong. A wrong title in analytics is worse than an absent one. With one remembered view, an event naming a different screen gets a null title and a null url, which is exactly what it gets now.

Remembering cannot simply be placed in the public screen method while the event method goes on calling it. An event on another screen would then store a view of its own with no title, and the next event on the screen actually in front of the user would lose its details. So the shared construction moves into a private BuildScreenVariables, and only GetDataLayerVariablesForScreen writes the field. The body that fills the dictionary stays as it is under the new name, so the values for a screen view do not change.

Take a view of "RecipeDetail" with title "Tomato soup" and url "/recipes/12", followed by an event on "RecipeDetail" with action "save" and label "button". Under the present lines the event asks for the screen variables with a null title and a null url, so there is no screen_title and the template lookup receives "RecipeDetail" and null. Under the new lines the same event finds the remembered view, screen_title is "Tomato soup", and the template lookup receives "RecipeDetail" and "/recipes/12". The condition on category, action and label is untouched, so the event keys appear in the same cases as before.

Now let a view of "Home" without title or url come next, and then an event on "RecipeDetail". The remembered name is "Home", so it does not match and the event is built with nulls, the same outcome as today. An event on "Home" matches, but the remembered title and url are themselves null, so that result does not change either. If "RecipeDetail" is viewed twice with different titles, the later one wins.

Timing needs some care because both methods are asynchronous. I store the view before the first await, so an event raised while the view's lookups are still running already finds it. It also means a view whose lookups fail is still remembered, which seems right to me, since the screen was opened regardless. The event method, for its part, reads the field once before awaiting anything, so a navigation in the middle of its lookups cannot hand it the title of one view and the url of another.

For the same reason name, title and url live together in one small object whose properties are set only in its constructor. Replacing a reference is atomic, and marking the field volatile makes the newest view visible to an event raised on another thread. Three separate string fields would need a lock to give the same guarantee. Names are compared ordinally, and a null or empty name never matches, because two unnamed screens cannot be assumed to be the same one.

Some comments stop being true and have to follow. The opening description says the event method reuses the screen method, and the remark on the URL says it is not stored itself; the service now holds on to it, though it still does not go into the dictionary. One limit remains: if a user goes back to an earlier item on a screen of the same name and no new view is reported, the event takes the title of the last reported one. Whether the app reports a view on going back still has to be checked, but the service can only know what it is told.

Tests should use a stub helper that records the url it receives. They should pin down that an event after a matching view has the view's title and passes on its url, that an event on another screen has no screen_title and passes null, and that such an event in between does not make the next matching one lose its title. A view without a title following one with a title on the same screen should leave screen_title out of the event, and an event with no earlier view should behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * Builds the dictionary of analytics data-layer variables for a screen view or an event, pulling
  * each value from the helper service in a fixed sequence. GetDataLayerVariablesForScreen fills the
- * common keys, and GetDataLayerVariablesForEvent reuses it and then adds three event keys. Most
- * optional values are added only when non-empty, while the platform, login-status and both
+ * common keys, and GetDataLayerVariablesForEvent builds the same set and then adds three event
+ * keys. The title and URL of the latest screen view are remembered, so that an event on that
+ * screen describes it the same way the view did. Most optional values are added only when
+ * non-empty, while the platform, login-status and both
  * subscription entries are always present. Every entry goes in with Dictionary.Add, so a repeated
  * key would throw ArgumentException.
  */
@@ -17,6 +19,10 @@
     public class TealiumDataLayerService : ITealiumDataLayerService
     {
         private readonly ITealiumHelperService _tealiumHelperService;
+
+        // The most recent screen view, or null before the first one. It is replaced as a whole and
+        // never modified, so a reader always sees a name, title and URL that belong together.
+        private volatile ScreenView _latestScreenView;
 
         public TealiumDataLayerService(ITealiumHelperService tealiumHelperService)
         {
@@ -42,7 +48,22 @@
         private const string EventActionKey = "event_action";
         private const string EventLabelKey = "event_label";
 
+        /// <summary>
+        /// Builds the variables for a screen view and remembers its title and URL for the events
+        /// that follow on the same screen.
+        /// </summary>
         public async Task<IDictionary<string, object>> GetDataLayerVariablesForScreen(string screenName, string title = null, string url = null)
+        {
+            // Remembered before any lookup is awaited, so an event raised while this view is still
+            // being put together already finds it.
+            this._latestScreenView = new ScreenView(screenName, title, url);
+
+            return await this.BuildScreenVariables(screenName, title, url);
+        }
+
+        // Shared by screen views and events. It leaves the remembered view alone, so an event on
+        // another screen does not replace it.
+        private async Task<IDictionary<string, object>> BuildScreenVariables(string screenName, string title, string url)
         {
             Dictionary<string, object> dataLayerVariables = new Dictionary<string, object>();
 
@@ -69,8 +90,11 @@
 
         public async Task<IDictionary<string, object>> GetDataLayerVariablesForEvent(string screenName, string eventAction, string eventLabel)
         {
-            // No title or URL is passed, so event dictionaries never contain screen_title.
-            IDictionary<string, object> dataLayerVariables = await this.GetDataLayerVariablesForScreen(screenName);
+            // Looked up once, before anything is awaited, so a screen opened in the meantime cannot
+            // change the title and URL this event is given.
+            ScreenView screenView = this.FindScreenViewFor(screenName);
+
+            IDictionary<string, object> dataLayerVariables = await this.BuildScreenVariables(screenName, screenView.Title, screenView.Url);
             string eventCategory = this._tealiumHelperService.GetEventCategoryForScreenName(screenName);
 
             // Event keys are added only as a set: if the category, action or label is empty, none
@@ -93,7 +117,7 @@
         private async Task AddSiteTemplateTo(IDictionary<string, object> dataLayerVariables, string screenName, string url)
         {
             // The URL is forwarded to the helper only to choose the site template; it is not
-            // stored itself.
+            // added to the dictionary itself.
             string siteTemplate = await this._tealiumHelperService.GetSiteTemplateForScreenName(screenName, url);
 
             if (!string.IsNullOrEmpty(siteTemplate))
@@ -187,5 +211,41 @@
             // Any other SubscriptionType, including None, falls through to an empty string.
             return "";
         }
+
+        private ScreenView FindScreenViewFor(string screenName)
+        {
+            ScreenView latestScreenView = this._latestScreenView;
+            if (latestScreenView != null && latestScreenView.IsFor(screenName))
+                return latestScreenView;
+
+            // Only the latest view is kept, so an event on any other screen has no title or URL.
+            return new ScreenView(screenName, null, null);
+        }
+
+        /// <summary>
+        /// The details a screen view was reported with.
+        /// </summary>
+        private sealed class ScreenView
+        {
+            private readonly string _screenName;
+
+            public ScreenView(string screenName, string title, string url)
+            {
+                this._screenName = screenName;
+                this.Title = title;
+                this.Url = url;
+            }
+
+            public string Title { get; private set; }
+
+            public string Url { get; private set; }
+
+            public bool IsFor(string screenName)
+            {
+                // Two screens without a name cannot be assumed to be the same screen.
+                return !string.IsNullOrEmpty(screenName)
+                    && string.Equals(this._screenName, screenName, StringComparison.Ordinal);
+            }
+        }
     }
 }
